Switching the controller to run or stop currently gives its caller a bare true or false. A false can mean that the status command failed, that only the controller information read failed, that the timeout ran out, or that the caller cancelled. These cases call for different reactions: a cancelled download needs no warning, while a failed stop does. Code in the download manager should be able to ask for the switch and learn which of these happened, with a failed status command taking precedence over a missing or failed information read. The existing boolean call must keep its signature, default timeout and results.

SetControllerAsync waits for two things after it issues the command: the event for the status change and the event for the controller information. Each resolves its own TaskCompletionSource of bool, and the method returns true only when both are true. That is a fair answer to whether the switch worked, but it throws away everything the method knows about why it did not.

The loss happens in two steps. First, each event handler turns its ResultStatus into a bool, and the callback on the linked token writes false into the same two tasks. From then on, a command that finished without success and a command that never answered look identical. Second, the final check folds both bools together, so even the difference between a failed status change and a failed information read is gone. The linked token also merges the caller's cancellation with the timeout, and nothing afterwards separates them.

Changing the return type of SetControllerAsync would be the shortest route, but it would alter what the present callers get. The download manager awaits it with a status and a cancellation token, once with DeviceStatus.RUN and once with a variable state. So I keep that method with the same signature and the same 5000 ms default, and let it compare a richer result with Success. The work moves into SetControllerWithOutcomeAsync, which takes the same parameters with the same defaults, so a caller that wants the detail only changes the name it calls.

The richer result is a small nested enum, SetControllerOutcome, with Success, StatusFailed, InformationFailed, TimedOut and Cancelled. I considered handing back the raw ResultStatus values instead, but they have nothing to say about a task that was never answered, and the caller would have to combine two of them by itself. I also considered a nullable bool per task, with null for unanswered; that still needs a translation at the end and a separate variable for the reason. If the two completion sources carry the enum directly, each place that resolves a task states its own reason, and no translation is left over.

The timeout and the caller's cancellation both arrive through the linked token, so the callback has to tell them apart. It reads cancellationToken.IsCancellationRequested: when the caller cancels, its own token is already marked before the linked one fires, and when only the timer fires, it is not. I do this inside the callback and not after the await, because a caller who cancels just after the timeout would otherwise turn a timeout into a cancellation. If the two truly coincide, either label is defensible.

With two tasks there can be two different reasons, so precedence matters. I look at the status task first and fall back to the information task only if the status change succeeded. The command is what the caller asked for, and its failure must not be hidden by an information read that failed or never came. It also gives InformationFailed a precise meaning: the status change was reported as successful, and only the read after it was not.

Take a stop where the status event reports Success and the information event never arrives, with the default timeout. Today the information task is resolved as false after five seconds and the caller gets false. With the change, the status task holds Success and the information task holds TimedOut, so the detailed call gives TimedOut and the boolean call still gives false. Now take a status event that reports something other than Success while the information event reports Success. Today that is also false; the detailed call gives StatusFailed, and the boolean call is unchanged.

A token that is cancelled before the call deserves a thought. Register runs its callback at once in that case, so both tasks are already settled before the command goes out, and the command is still issued today. I leave that as it is, since the order of events is not what this task is about. It does mean that Cancelled says only that the wait ended early, not that the controller stayed in its old state. The same holds for TimedOut, and I put that in the comment beside the two values.

The wait itself does not get shorter. Both tasks are still awaited together, so a failed status event followed by silence is reported as StatusFailed only once the token fires. Returning early would detach the handlers while an information event may still be on its way, and it would change the timing of the boolean call, so I leave that alone. An unsupported DeviceStatus still throws before anything is subscribed, and because the boolean method awaits the new one, the exception surfaces through its task just as before.

Several comments stop being true and have to move along. The opening description speaks of one boolean and of tasks resolved as false, the remark on TrySetResult says the same, and the one about the five seconds says the method returns false. TrySetResult itself stays, since it still makes a late event harmless once the token has settled a task.

A test with a controllable communication manager should pin down each of the five outcomes, plus the mixed case of a failed status event and a missing information event, which must give StatusFailed and not TimedOut. It should also cancel the caller's token before the timeout to get Cancelled, and let a short timeout expire with a live token to get TimedOut. For every one of these cases the boolean call should be true for Success alone.

@@ -1,9 +1,11 @@
 /*
- * Switches the controller between run and stop and reports whether it worked as one boolean.
+ * Switches the controller between run and stop and reports either whether it worked, as one
+ * boolean, or how it ended, as an outcome that tells a failed command, a failed information
+ * read, a timeout and a cancellation apart.
  * Lambdas attached to communicationProcessMgr events complete two tasks, one for the set-status
  * result and one for controller information, and the method awaits both after issuing the command.
- * A linked token, fired by the caller or the timeout, resolves both tasks as false, and the
- * finally block detaches every handler.
+ * A linked token, fired by the caller or the timeout, resolves whichever tasks are still open
+ * as cancelled or timed out, and the finally block detaches every handler.
  */
 using ResultStatus = PelreLin.DranoVel.Communication.CommProcessMgr.ResultStatus;
 using PelreLin.DranoVel.Communication.CommProcessMgr;
@@ -37,6 +39,14 @@
 
         async Task<bool> SetControllerAsync(DeviceStatus status, CancellationToken cancellationToken = default, int millisecondsTimeout = 5000)
         {
+            var outcome = await SetControllerWithOutcomeAsync(status, cancellationToken, millisecondsTimeout);
+
+            return outcome == SetControllerOutcome.Success;
+        }
+
+        // Does the same as SetControllerAsync, but tells the caller why the switch did not succeed.
+        async Task<SetControllerOutcome> SetControllerWithOutcomeAsync(DeviceStatus status, CancellationToken cancellationToken = default, int millisecondsTimeout = 5000)
+        {
             // Only RUN and STOP map to a command; any other status throws here, before the try
             // block, so nothing is subscribed.
             var isRun = status switch
@@ -46,20 +56,28 @@
                 _ => throw new NotImplementedException($"`{nameof(DeviceStatus)}.{status}` is not implemented.")
             };
 
-            var setStatusTcs = new TaskCompletionSource<bool>();
-            var getInformationTcs = new TaskCompletionSource<bool>();
+            var setStatusTcs = new TaskCompletionSource<SetControllerOutcome>();
+            var getInformationTcs = new TaskCompletionSource<SetControllerOutcome>();
             // TrySetResult makes an event that arrives after cancellation a no-op, because the
-            // task is already resolved as false.
-            Action<CPUStatus, ResultStatus> onFinishSetStatusEvent = (_, resultStatus) => setStatusTcs.TrySetResult(resultStatus == ResultStatus.Success);
+            // task is already resolved as cancelled or timed out.
+            Action<CPUStatus, ResultStatus> onFinishSetStatusEvent =
+                (_, resultStatus) => setStatusTcs.TrySetResult(
+                    resultStatus == ResultStatus.Success ? SetControllerOutcome.Success : SetControllerOutcome.StatusFailed);
             Action<DeviceInfomation, string, ResultStatus> onFinishGetControllerInformation =
-                (_, __, resultStatus) => getInformationTcs.TrySetResult(resultStatus == ResultStatus.Success);
+                (_, __, resultStatus) => getInformationTcs.TrySetResult(
+                    resultStatus == ResultStatus.Success ? SetControllerOutcome.Success : SetControllerOutcome.InformationFailed);
             var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             // With the default 5000 ms, if either event is still missing after five seconds, the
-            // method returns false instead of waiting forever.
+            // method stops waiting. The caller's token is read here, when the linked one fires, so
+            // a cancellation that comes later does not relabel a timeout.
             var onCancelled = cts.Token.Register(() =>
             {
-                setStatusTcs.TrySetResult(false);
-                getInformationTcs.TrySetResult(false);
+                var interruptedOutcome = cancellationToken.IsCancellationRequested
+                    ? SetControllerOutcome.Cancelled
+                    : SetControllerOutcome.TimedOut;
+
+                setStatusTcs.TrySetResult(interruptedOutcome);
+                getInformationTcs.TrySetResult(interruptedOutcome);
             });
             try
             {
@@ -81,9 +99,11 @@
                     communicationProcessMgr.ExeControllerStop();
                 }
 
-                // True only if both events report Success; a failed status change with a
-                // successful information read still returns false.
-                return (await Task.WhenAll(setStatusTcs.Task, getInformationTcs.Task)).All(x => x);
+                // Success only if both events report Success. The status change is judged first, so
+                // its failure is not hidden by an information read that failed or never arrived.
+                var outcomes = await Task.WhenAll(setStatusTcs.Task, getInformationTcs.Task);
+
+                return outcomes[0] != SetControllerOutcome.Success ? outcomes[0] : outcomes[1];
             }
             finally
             {
@@ -105,5 +125,21 @@
         }
 
         #endregion Methods
+
+        #region Enums
+
+        enum SetControllerOutcome
+        {
+            Success,
+            // The status command finished without success, whatever the information read did.
+            StatusFailed,
+            // The status change succeeded, but the controller information read did not.
+            InformationFailed,
+            // The wait ended before the events arrived; the controller may still have switched.
+            TimedOut,
+            Cancelled
+        }
+
+        #endregion Enums
     }
 }
